FightCtrler repeats itself in ways that make it easy to break. The same "call it if someone set it" block is written out separately for the enter, quit and completion callbacks. Registering and unregistering each fetch the fight system and each spell out the rule for when they may act, so the two can drift apart. Please have the parameterless callback check and the registration rule each stated once. This is a cleanup only: callback timing, flag values, registration order, and the results of repeated or early calls must stay exactly as they are.

Three notices in this class finish the same way: they compare a callback field with null and, if something is there, call it. That holds for m_OnEnterFightScene, m_OnQuitFight and m_OnFightComplete. Each copy names its field twice, once in the test and once in the call, so a slip while copying the block for a new notice would test one field and call another, and the compiler would accept it.

The null test itself has to stay. UIMainView attaches its handlers with += and takes them off with -=, and removing the last handler from a delegate field leaves it null. A quit notice that arrives then must pass quietly. What I want to remove is the repetition, not the protection, so the test moves into one small private static method, Raise, which takes an Action and runs it when it is not null.

Registration is the larger repetition. RegisterListener and UnregisterListener both fetch the fight system from the core, both refuse to act when its IsNull is true, and both look at m_TD5V5Listener to learn whether there is anything to do. The only difference in the guard is the direction: one wants the field null, the other wants it set. So m_TD5V5Listener already serves as the record of whether the pair of listeners is registered, but that rule has to be pieced together from two conditions.

I put that rule in one private method, SetRegistered, which takes the wanted state. It returns early when the fight system is null or when the current state, read as m_TD5V5Listener != null, already equals the wanted one. Past that guard it either registers both listeners or unregisters both. With the two branches next to each other, anyone adding a third listener sees at once that it needs a line in each.

A bool parameter is not always a good sign, so I consider the alternatives. A helper that only fetches the fight system would still leave two opposite guards. A separate registered flag would add a second piece of state that has to agree with m_TD5V5Listener. Here the parameter is private, has two callers, and is compared directly with the state it describes, and the public method names keep the call sites readable.

For the callbacks, the null-conditional operator would be shorter still. It needs a compiler that accepts C# 6 syntax, and the toolchain's language level still has to be checked; a plain helper works either way and matches the surrounding style. I leave m_OnReturnFight out of this: it probably hands its handler a value, and a second helper with a single caller would remove no duplication.

Take RegisterListener called twice with a live fight system. Today the first call finds m_TD5V5Listener null and registers both listeners, and the second finds it set and does nothing. Under the new guard the first call compares false with true, sees a mismatch and proceeds; the second compares true with true and returns. If the fight system is null, both versions leave the field untouched and register nothing, so a later call can try again.

Now take UnregisterListener when nothing was ever registered. At present the condition fails on the null field, the block is skipped, and m_bFighting is set to false anyway. With the new lines SetRegistered(false) compares false with false and returns, and control comes back to UnregisterListener, which still clears m_bFighting. That is why the clearing stays in the public method: placed after the early return inside SetRegistered, it would be skipped in exactly this case.

One existing corner deserves care. If the listeners are registered and UnregisterListener runs while the fight system is null, m_TD5V5Listener stays set, so a later RegisterListener does nothing. That may or may not be ideal, but it is how the class behaves and this work is not meant to alter it. The shared guard gives the same outcome, since it returns before touching the field, and a later unregister with a live system can still finish the job.

Order matters in both directions and I keep it. On registration the controller goes to the fight system first, then the nested listener is created, given its m_Ctrler, and registered with TD5V5, so no start notice can reach a listener without an owner. On unregistration the controller leaves first, then the nested listener, and only then is the field set to null. The guard also still asks for IsNull before it looks at the field.

The notices keep their order as well. On a successful start, m_bFighting becomes true and m_bForceQuit false before the enter callback runs, and on quit m_bFighting is false before the quit callback runs. On completion RefreshData still comes before Raise, so handlers see the new result data. With m_OnQuitFight null, the quit notice clears the flag and calls nothing, before and after; with two handlers attached, the single delegate call runs both in either version.

Tests should pin the behaviour and not the private helpers. The useful cases are a quit notice with no handler and with one, a start with ErrorCode_Success that raises the enter callback after the flags are set, and a completion whose handler can read refreshed data. For registration, a fake fight system, if the core permits one, could count calls: one registration after two RegisterListener calls, none while the system is null, and IsFighting false after UnregisterListener in every case. Callers need no change, because the public methods and callback fields keep their names and signatures.

@@ -75,6 +75,17 @@
         m_bForceQuit = true;
     }
 
+    /// <summary>
+    /// Runs a callback if its owner has set one. The field is null when no handler is attached.
+    /// </summary>
+    private static void Raise(Action _Callback)
+    {
+        if (_Callback != null)
+        {
+            _Callback();
+        }
+    }
+
     private void onNotifyStart(int ErrorCode)
     {
         // A failed start shows the error as a hint and leaves both flags unchanged.
@@ -86,19 +97,13 @@
 
         m_bFighting = true;
         m_bForceQuit = false;
-        if (m_OnEnterFightScene != null)
-        {
-            m_OnEnterFightScene();
-        }
+        Raise(m_OnEnterFightScene);
     }
 
     public override void onFightQuit(IFightSystem pFightSystem, EFightType _FightType)
     {
         m_bFighting = false;
-        if (m_OnQuitFight != null)
-        {
-            m_OnQuitFight();
-        }
+        Raise(m_OnQuitFight);
     }
 
     public override void onFightCompleted(IFightSystem pFightSystem, EFightType _FightType)
@@ -107,10 +112,7 @@
         // RefreshData runs before m_OnFightComplete, so completion handlers already see the new
         // result data.
         FightResultCtrler.GetInstance().RefreshData(pFightSystem.getFightByType(_FightType).getFightResult().getFightData());
-        if (m_OnFightComplete != null)
-        {
-            m_OnFightComplete();
-        }
+        Raise(m_OnFightComplete);
     }
 
     /// <summary>
@@ -126,10 +128,31 @@
 
     public void RegisterListener()
     {
+        SetRegistered(true);
+    }
+
+    public void UnregisterListener()
+    {
+        SetRegistered(false);
+        // Cleared even when there was nothing to unregister.
+        m_bFighting = false;
+    }
+
+    /// <summary>
+    /// Registers or unregisters both listeners together. m_TD5V5Listener is non-null while they
+    /// are registered.
+    /// </summary>
+    private void SetRegistered(bool _bRegister)
+    {
         IFightSystem FightSystem = JalvoLiaCore.getCore().getFightSystem();
-        // Checking that m_TD5V5Listener is null makes repeated calls do nothing. If the fight
-        // system is null, nothing is registered, and a later call can try again.
-        if (!FightSystem.IsNull && m_TD5V5Listener == null)
+        // Does nothing if the listeners are already in the wanted state, or if the fight system is
+        // null. In the null case a later call can try again.
+        if (FightSystem.IsNull || (m_TD5V5Listener != null) == _bRegister)
+        {
+            return;
+        }
+
+        if (_bRegister)
         {
             FightSystem.registerListener(this);
 
@@ -137,18 +160,11 @@
             m_TD5V5Listener.m_Ctrler = this;
             FightSystem.getTD5V5().registerListener(m_TD5V5Listener);
         }
-    }
-
-    public void UnregisterListener()
-    {
-        IFightSystem FightSystem = JalvoLiaCore.getCore().getFightSystem();
-        if (!FightSystem.IsNull && m_TD5V5Listener != null)
+        else
         {
             FightSystem.unregisterListener(this);
             FightSystem.getTD5V5().unregisterListener(m_TD5V5Listener);
             m_TD5V5Listener = null;
         }
-        // Cleared even when there was nothing to unregister.
-        m_bFighting = false;
     }
 }
